Tests that rewrite a level prefab's target and limit leave those changes behind. The target test turns Level 1 into a timed, blocking level with a limit of 95 and never puts it back. The Level Info test, though, expects Level 1's shipped move limit. The outcome therefore depends on which test runs first.

Every test that changes a prefab should hand it back as it found it, whether the test passes or fails. Tests should also pin two things: that the shipped target returns for the next run, and that Level Info reads the prefab of the icon that was clicked.

The class drives whole game runs, and several tests change the data that Level Info reads. PlayerData lives on the GameManager of each run, so a fresh GameRun probably starts with fresh player data. Level data is different. The Level helper returns the LevelData component of the prefab that Resources.Load hands back for "Levels/Level" + n. The test for targets and limits sets that component's targetType, targetTile, targetLimit, limitType and limit, and nothing restores them. Disposing the GameRun does not help either, because the prefab is most likely cached by the engine for the life of the process and not owned by the run.

There is a concrete clash with another test in the class. LevelInfoShowsTheLevelAndItsBest… opens Level 1 and asserts that the limit label reads level.limit + " MOVES". It never sets limitType, so it relies on Level 1 shipping with a move limit. TheTargetShows… finishes with Level 1 set to LimitType.Timed, limit 95 and TargetType.Blocking. xUnit makes no promise about the order of the methods in a class.

Suppose the target test happens to run first. Level Info then opens Level 1 as a timed level, and by that test's own assertion a timed limit of 95 shows as "1:35". The Level Info test compares "95 MOVES" against "1:35" and fails. Run in the other order, both pass. That makes the class order-dependent, which is the weakness to remove.

The fix I want is a scope that captures a level's five target and limit fields when it opens and writes them back when it closes. Restoring must also happen when an assertion throws halfway through, so it belongs in a Dispose that a using statement calls. The file already uses using for GameRun, and C# lets using statements stack without extra braces. So a test can read "using(KeepLevel(1))" directly above "using(GameRun game = …)" and keep its whole body at the same indentation. Stacked this way, the game run is disposed first and the prefab is restored second. That is the right order: nothing reads the prefab after the run is gone.

One option is a small class with a typed field per value. The trouble is that the file never shows the declared types of limit and targetLimit; it only assigns integer literals to them and concatenates limit into a string. Storing them in int fields would be a guess about LevelData. Instead, KeepLevel copies each field into a local with var and returns a disposable that runs a closure writing the locals back. Each copy then has exactly the type LevelData declares, whatever it is.

The disposable itself is a tiny nested class, Restore, holding a System.Action and invoking it in Dispose. I write System.IDisposable and System.Action fully qualified rather than adding a using System directive. The directives at the top then stay as they are, and the two references are obvious where they occur.

I also considered try/finally blocks written out in each test that touches a prefab. That would push the long target test one level deeper, repeat the same five assignments wherever a level is changed, and make it easy to forget a field. A helper next to Level keeps the list of saved fields in one place. Whoever later gives Level Info another field to read has one obvious spot to extend.

The target test gets "using(KeepLevel(1))" in front of its existing using. Its body stays exactly as it is, because the test's own comment says Level Info reads the prefab anew each time it opens. The changes between openings still show up on screen; they just no longer outlive the test. I extend that comment to say the prefab is put back afterwards. The Level Info test gets a comment at its " MOVES" assertion stating the assumption it rests on: Level 1 ships with a move limit, and the tests that change it restore it. The file header gets one sentence saying the same, so the convention is visible to anyone adding a test.

A fix like this should be pinned by a test, or it can quietly regress. The new restore test takes Level 1's prefab and records its limit. Inside KeepLevel(1) and a run opened at progress 1, it sets a timed limit of 95, opens Level 1 and checks that the label reads "1:35", so the change really reached the screen. After the scope it asserts that Resources still returns the same LevelData object and that its limit equals the recorded value. Then a second run opens Level 1 and expects recorded limit + " MOVES".

Take a shipped limit of, say, 30. Today a later run would read "1:35". With the scope it reads "30 MOVES", the same text the Level Info test expects. The Assert.Same check also matters: it confirms the premise the whole fix rests on, that the loaded prefab is one shared object that outlives runs.

While writing the helper I noticed a gap. Every prefab-changing check so far touches Level 1 only, so nothing shows that Level Info reads the prefab of the icon that was clicked rather than, for example, the first level. The second new test opens Level Select at progress 2 under KeepLevel(1) and KeepLevel(2). It then gives both levels a score target: 4000 for Level 1 and 2500 for Level 2.

It opens Level 2 and expects the title "LEVEL 2" with "SCORE: 2500". It closes Level Info, opens Level 1, and expects "LEVEL 1" with "SCORE: 4000". The values are set after OpenLevelSelect returns, and that is fine: per the existing comment, Level Info reads the prefab when it opens, not when the icons are built. Both levels are restored when the test ends, so this test cannot leak either.

Some edge cases. Restore runs once, from Dispose, whatever happened in the body. Because KeepLevel captures values at the moment it is called, the using must come before any change to the prefab. In the restore test I also record the limit before the scope opens, so the comparison is against the shipped value and not against something the body set. Nested scopes on different levels are independent closures over different LevelData objects, so their order of disposal does not matter.

What stays the same: the tests that only touch PlayerData or boosts are unchanged, and no existing assertion is removed or loosened. The helpers OpenLevelSelect, Level and Text keep their behaviour. Only the prefab's state between tests changes, and it now matches what the game ships.

@@ -3,7 +3,8 @@
  * progress, what Level Info shows for a level's best and target, how boosts move between stock and
  * the three slots, and that Play starts the level with them. Tests change PlayerData and the
  * loaded level prefab's LevelData before the screens read them, then assert on labels, sprites and
- * the printed scene tree.
+ * the printed scene tree. The loaded prefab outlives a run, so every change to it is put back when
+ * the test that made it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,44 @@
 		return Resources.Load<GameObject>("Levels/Level" + n).GetComponent<LevelData>();
 	}
 
+	// Keeps the target and limit of level n's prefab and puts them back when disposed. The loaded
+	// prefab outlives a GameRun, so without this one test's changes would reach the tests after it.
+	static System.IDisposable KeepLevel(int n)
+	{
+		LevelData level = Level(n);
+		var targetType = level.targetType;
+		var targetTile = level.targetTile;
+		var targetLimit = level.targetLimit;
+		var limitType = level.limitType;
+		var limit = level.limit;
+		return new Restore(() =>
+		{
+			level.targetType = targetType;
+			level.targetTile = targetTile;
+			level.targetLimit = targetLimit;
+			level.limitType = limitType;
+			level.limit = limit;
+		});
+	}
+
+	/// <summary>
+	/// Runs the given action when disposed.
+	/// </summary>
+	sealed class Restore : System.IDisposable
+	{
+		readonly System.Action undo;
+
+		public Restore(System.Action undo)
+		{
+			this.undo = undo;
+		}
+
+		public void Dispose()
+		{
+			undo();
+		}
+	}
+
 	/// <summary>
 	/// Text of the UILabel at path; throws if nothing is found there.
 	/// </summary>
@@ -81,6 +120,8 @@
 			// Two stars earned: star 2 is fully shown and star 3 hidden, by alpha.
 			Assert.Equal(1f, Host.Find("Stars/Star 2").GetComponent<UISprite>().alpha);
 			Assert.Equal(0f, Host.Find("Stars/Star 3").GetComponent<UISprite>().alpha);
+			// Level 1 ships with a move limit; the tests that change it put it back, so this holds
+			// whatever order the tests run in.
 			Assert.Equal(level.limit + " MOVES", Text(Info + "Target Screen/Limit"));
 
 			game.Run("click Tabs/Boosts/Button", "click " + Boosts + "shovel");
@@ -116,6 +157,29 @@
 			Assert.DoesNotContain("Lock", game.Run("show Level 6"));
 			Assert.Contains("Lock", game.Run("show Level 7"));
 			Assert.Equal("Level 200 does not take clicks\n", game.Run("click Level 200"));
+		}
+	}
+
+	[Fact]
+	public void EachIconOpensTheTargetOfItsOwnLevelPrefab()
+	{
+		using(KeepLevel(1))
+		using(KeepLevel(2))
+		using(GameRun game = OpenLevelSelect(2))
+		{
+			// Both levels get a score target of their own after Level Select is built; Level Info
+			// reads the prefab of the icon that was clicked when it opens.
+			Level(1).targetType = LevelData.TargetType.Score;
+			Level(1).targetLimit = 4000;
+			Level(2).targetType = LevelData.TargetType.Score;
+			Level(2).targetLimit = 2500;
+			game.Run("click Level 2", "wait 1");
+			Assert.Equal("LEVEL 2", Text(Info + "Title"));
+			Assert.Equal("SCORE: 2500", Text(Info + "Target Screen/Target Info/Score"));
+
+			game.Run("click Level Info/Close", "wait 2", "click Level 1", "wait 1");
+			Assert.Equal("LEVEL 1", Text(Info + "Title"));
+			Assert.Equal("SCORE: 4000", Text(Info + "Target Screen/Target Info/Score"));
 		}
 	}
 
@@ -164,11 +228,12 @@
 	[Fact]
 	public void TheTargetShowsTheScoreOrTheAmountAndIconAndATimedLimitAsAClock()
 	{
+		using(KeepLevel(1))
 		using(GameRun game = new GameRun().Start())
 		{
 			LevelData level = Level(1);
 			// The level prefab is changed between openings; Level Info reads it anew each time it
-			// opens.
+			// opens. KeepLevel puts the prefab back when the test ends.
 			level.targetType = LevelData.TargetType.Score;
 			level.targetLimit = 4000;
 			game.Run("wait 2", "click Play", "wait 3", "click Level 1", "wait 1");
@@ -199,4 +264,28 @@
 			Assert.Equal("t_Coal", icon.mainTexture.name);
 		}
 	}
+
+	[Fact]
+	public void ChangesToALevelPrefabAreUndoneBeforeTheNextRunOpensLevelInfo()
+	{
+		LevelData level = Level(1);
+		var limit = level.limit;
+		using(KeepLevel(1))
+		using(GameRun game = OpenLevelSelect(1))
+		{
+			level.limitType = LevelData.LimitType.Timed;
+			level.limit = 95;
+			game.Run("click Level 1", "wait 1");
+			Assert.Equal("1:35", Text(Info + "Target Screen/Limit"));
+		}
+		// The same prefab object comes back from Resources, now with its shipped limit.
+		Assert.Same(level, Level(1));
+		Assert.Equal(limit, level.limit);
+		using(GameRun game = OpenLevelSelect(1))
+		{
+			// Level 1 ships with a move limit, so the next run shows moves again, not a clock.
+			game.Run("click Level 1", "wait 1");
+			Assert.Equal(limit + " MOVES", Text(Info + "Target Screen/Limit"));
+		}
+	}
 }
